Customer details on an initial transaction are shortened silently. When a first name, last name, billing street, postal code or customer code is longer than its limit, the shorter text goes to the gateway and nothing records that it happened. A postal code written with a hyphen can lose its last digit this way, and whoever looks into the address check afterwards gets no hint. Please have these five fields leave a warning in the application's standard trace output whenever a value is cut, giving the field and both lengths but never the customer's text. The values sent must not change.

The setters for FirstName, LastName, Address1, Zip and ErpNumber all do the same thing today: they hand the incoming string to Truncate with a fixed limit and keep whatever comes back. The limits are 50, 50, 30, 9 and 17. Once the setter returns, the longer string is gone from this object, and neither the caller nor an operator can tell that the stored value differs from the one assigned. The header comment adds that XmlSerializer uses the same setters, so the loss can happen while reading XML as well as while building a request.

The postal code shows best why this matters. Assigning "12345-6789" to Zip passes ten characters to a limit of nine, so the property probably holds "12345-678", assuming Truncate keeps the leading characters as its name suggests. That value goes out as ssl_avs_zip looking almost right. With the new setter the property holds exactly the same nine characters, but a warning says that InitialTransaction.Zip was shortened from 10 to 9 characters. Assigning "12345" stores "12345" both before and after, and no warning appears.

I want the report at the moment of assignment, because that is the only point where both the long and the short string exist. Checking later, when the request is serialized, would find only the shortened text. Throwing instead would be louder, but callers can rely on overlong names and streets being accepted, and turning a payment that goes through today into an exception is a far bigger change than a diagnostic calls for.

The helper therefore still calls value.Truncate(limit) first and returns that result untouched. It compares the two lengths instead of testing the input against the limit, so it reports what Truncate really did and does not duplicate its rule. The comparison is written with null-conditional lengths: if either string is null the condition is false and nothing is traced. A null value still reaches Truncate just as it does now, so whatever Truncate does with null stays as it is. A string that exactly fills its limit comes back at the same length and is quiet too.

For output I use Trace.TraceWarning from System.Diagnostics. The class is a serializable model with a parameterless constructor, so there is no good place to inject a logger, and a public logger property would risk being picked up by XmlSerializer. A private static method does not take part in serialization, so the XML contract is unaffected. Trace calls compile away without the TRACE symbol; standard project settings define it for both debug and release builds, but that still has to be checked for this project.

The message carries the class name, the property name and the two lengths, and never the text itself, since names and addresses are personal data that does not belong in a trace file. The property name comes from CallerMemberName, which inside a setter yields the name of the property. That spares me from repeating a string in each setter that could drift away from the property it describes. The warning does not identify which transaction it belongs to; an invoice number might not have been assigned yet at that moment, so I would not pretend to offer that link.

I limit this to the five fields that describe the customer. They take free text of unpredictable length, probably from account records, so that is where a cut is both likely and hard to notice. The other limited setters hold short codes or card details; I would rather keep card details out of diagnostics altogether, lengths included. The comment in FirstName says that the later properties follow the same pattern, which would no longer be accurate, so it has to state which ones trace and which only truncate. The header comment should mention the warnings as well.

A test should attach a TraceListener, assign "12345-6789" to Zip, and check for one warning that contains Zip, 10 and 9 but not the postal code. It should also compare the stored value with what Truncate(9) returns for the same input. A further case with a nine-character code should produce no warning, and deserializing XML with an overlong ssl_first_name should produce one, which pins down that both routes are covered.

@@ -5,10 +5,13 @@
  * The empty constructor exists because XmlSerializer needs a public parameterless constructor to
  * create instances. Many string setters run the value through Truncate with a fixed limit.
  * XmlSerializer fills objects through those same setters, so the limits apply both when code
- * builds a request and when XML is read back.
+ * builds a request and when XML is read back. The customer name, street, zip and customer code
+ * setters also write a trace warning when a value is cut; it gives lengths, never the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Jalnotec.PaymentGateway.Elavon.Models.Interfaces;
 
@@ -46,8 +49,9 @@
         {
             get => firstName;
             // Every assignment, from code or from XmlSerializer, goes through Truncate with limit
-            // 50. The later properties follow the same pattern with their own limits.
-            set => firstName = value.Truncate(50);
+            // 50, and a cut is traced. LastName, Address1, Zip and ErpNumber do the same with
+            // their own limits; the other limited properties call Truncate without tracing.
+            set => firstName = TruncateAndTrace(value, 50);
         }
 
         private string lastName;
@@ -55,7 +59,7 @@
         public string LastName
         {
             get => lastName;
-            set => lastName = value.Truncate(50);
+            set => lastName = TruncateAndTrace(value, 50);
         }
 
         private string address1;
@@ -63,7 +67,7 @@
         public string Address1
         {
             get => address1;
-            set => address1 = value.Truncate(30);
+            set => address1 = TruncateAndTrace(value, 30);
         }
 
         /// <summary>
@@ -84,7 +88,7 @@
         public string Zip
         {
             get => zip;
-            set => zip = value.Truncate(9);
+            set => zip = TruncateAndTrace(value, 9);
         }
 
         private string entryMode;
@@ -129,7 +133,7 @@
         public string ErpNumber
         {
             get => erpNumber;
-            set => erpNumber = value.Truncate(17);
+            set => erpNumber = TruncateAndTrace(value, 17);
         }
 
         private string currencyCode;
@@ -224,5 +228,29 @@
         /// list is left out.
         /// </summary>
         public List<ProductLine> LineItemProducts { get; set; }
+
+        /// <summary>
+        /// Returns what Truncate returns and writes a trace warning when that is shorter than the
+        /// value assigned. The message holds the property name and the two lengths only, because
+        /// the values are personal data. Called from a setter, propertyName is filled in by the
+        /// compiler with the name of the property.
+        /// </summary>
+        private static string TruncateAndTrace(string value, int limit, [CallerMemberName] string propertyName = null)
+        {
+            string result = value.Truncate(limit);
+
+            // False when either string is null, so a missing value is never reported.
+            if (value?.Length > result?.Length)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} was shortened from {2} to {3} characters.",
+                    nameof(InitialTransaction),
+                    propertyName,
+                    value.Length,
+                    result.Length);
+            }
+
+            return result;
+        }
     }
 }
